With loudness compensation switched on, the contour steps abruptly at 500 Hz. It falls smoothly from the bass down to 0.4 dB at 500 Hz, then drops straight to 0 dB just above it. Every other joint in the curve meets cleanly, so this step looks like an accident rather than a choice.

Both the drawn curve and the per-band gains used in playback inherit the step. The contour should instead fade its remaining low-frequency boost out smoothly above 500 Hz and reach zero at 1 kHz. Bands between 500 Hz and 1 kHz will then receive a small loudness boost. The rest of the contour stays exactly as it is today.

The loudness contour lives in GetLoudnessGainDb as a chain of if statements. Each branch covers one frequency segment, and most hand LerpLog the two endpoint frequencies and gains for that segment. Almost every segment begins on the gain the previous one ended on. The 31.5 Hz plateau is 5 dB and the next segment starts at 5. The 63–125 Hz segment ends at 3.0 and the 125–250 Hz segment starts at 3.0. The 3000–8000 Hz segment starts at 0, which matches the 0 dB returned just below it.

The exception is the 250–500 Hz segment. It runs from 1.4 dB down to 0.4 dB, and the very next branch, frequency <= 3000, returns a flat 0. At exactly 500 Hz the function returns 0.4 dB, but anything a hair above 500 Hz returns 0. A residual 0.4 dB of boost has no reason to stop at one frequency. The shape suggests a fade-out segment above 500 Hz that was never written.

The step matters beyond the display. GetEffectiveBandGainDb adds this contour to each band's stored gain. The processor calls that same method to set its filters, so the step reaches playback. The 500 Hz band gets 0.4 dB of loudness and the next band center above it gets none.

The comment inside GetLoudnessGainDb even describes the gap as behaviour: "Frequencies above 500 Hz and up to 3 kHz add nothing." That is an accurate description of the code, but it is the flaw itself. It does not justify the flaw.

The smallest possible fix is one more branch for 500–1000 Hz, interpolating from 0.4 dB to 0, with the flat-zero branch then covering 1000–3000 Hz. That would work. It would still leave continuity depending on someone typing matching numbers into two separate branches each time the contour is touched, which is exactly how this gap arose.

I prefer to describe the contour once, as two parallel arrays: one of corner frequencies and one of gains at those corners. A single loop then finds the segment containing the frequency and calls LerpLog with that segment's neighbouring entries. Each corner's gain is written once, so adjacent segments cannot disagree at a shared corner. The if chain becomes a loop over the corners with the same bounds checks.

The corners are 31.5, 63, 125, 250, 500, 1000, 3000, 8000, 16000 and 20000 Hz. The matching gains are 5, 4.2, 3.0, 1.4, 0.4, 0, 0, 1.4, 2.4 and 1.8 dB. The only new corner is 1000 Hz at 0 dB, which supplies the missing fade. The 1000–3000 Hz segment, with 0 dB at both ends, reproduces the old flat zero.

Below the first corner the old code returned a flat 5 dB for anything up to 31.5 Hz. The new code returns the first gain whenever the frequency is at or below the first corner, so that plateau is unchanged. The 20–20000 Hz clamp stays in front. After it, a frequency above the last corner cannot occur, but the loop still falls back to the last gain. LerpLog stays as it is. Its doc remains accurate, and the new segments all have positive, distinct endpoints.

Here are the new results at a few frequencies. At exactly 500 Hz the loop stops at the 500 Hz corner and interpolates in the 250–500 Hz segment with t = 1, giving 0.4 dB as before. At 630 Hz the old code returned 0. The new code uses the 500–1000 Hz segment, with t = ln(1.26)/ln(2) ≈ 0.33, giving 0.4 − 0.4 × 0.33 ≈ 0.27 dB. At 800 Hz, t = ln(1.6)/ln(2) ≈ 0.68, giving about 0.13 dB instead of 0. At 1000 Hz both versions give 0.

The worked example in the existing comment still holds: 100 Hz lands in the 63–125 Hz segment and gives about 3.4 dB. The 16000–20000 Hz tail still descends from 2.4 to 1.8 dB. I update that comment so it no longer claims everything above 500 Hz is zero, and so it states what the 500–1000 Hz fade contributes.

One further detail changes quietly. The old chain handed a NaN frequency to the final LerpLog call and returned NaN. Now every comparison with NaN fails, the loop runs out, and the result is the last gain. The only caller is GetEffectiveBandGainDb, which always passes a band center, so this never comes up in practice.

What callers will notice is limited to loudness-enabled operations. Their effective gain rises slightly for frequencies strictly between 500 Hz and 1 kHz. The processor reads the same method, so this shows up in the curve from GetResponseDb and in playback alike. Through GetCombinedResponseDb it also reaches the waveform preview and the analysis feed, and through GetStrongestGroupResponseDb the mid group. The mid group spans 315–3150 Hz, but it keeps the largest magnitude, and 315 Hz and 400 Hz still carry more loudness than anything above 500 Hz. So the mid group rarely changes unless stored gains are involved. Operations without loudness see no change at all.

The comment inside GetEffectiveBandGainDb says loudness leaves "the mids untouched". That is now only true from roughly 1 to 3 kHz, so I narrow it to say so. Its summary example of 18 plus 5 giving 23 dB is unaffected, because the 5 dB plateau is unchanged. The ±24 dB clamp on the sum also stays.

A test should pin continuity directly: loudness values just below and just above 500 Hz must agree to within a small tolerance, and likewise around every other corner. It should also fix the numbers above: 0.4 dB at 500 Hz, about 0.27 dB at 630 Hz, about 0.13 dB at 800 Hz and 0 at 1000 Hz. Since the contour is private, the test can go through GetEffectiveBandGainDb with loudness enabled, zero stored gains and the relevant band index. Finally, the test should check that bands outside 500–1000 Hz, for example 100 Hz and 8 kHz, return exactly what they did before, so the rewrite is proven not to disturb the rest of the curve.

@@ -19,6 +19,24 @@
     private const double OneThirdOctaveQ = 4.318473;
 
     /// <summary>
+    /// Corner frequencies of the loudness contour, rising. Below the first corner the contour
+    /// holds its first gain.
+    /// </summary>
+    private static readonly double[] LoudnessContourHz =
+    {
+        31.5, 63, 125, 250, 500, 1000, 3000, 8000, 16000, 20000,
+    };
+
+    /// <summary>
+    /// Loudness gain in dB at each corner of LoudnessContourHz. Each corner's gain is shared by
+    /// the segments on either side of it, so the contour has no steps.
+    /// </summary>
+    private static readonly double[] LoudnessContourDb =
+    {
+        5, 4.2, 3.0, 1.4, 0.4, 0, 0, 1.4, 2.4, 1.8,
+    };
+
+    /// <summary>
     /// Returns one operation's gain in dB as a straight line between adjacent band gains on a
     /// log-frequency axis, not the true biquad curve. The input frequency is clamped to between 1
     /// Hz and 49.9% of the sample rate, with that ceiling never below 2 Hz, and the result is
@@ -217,7 +235,7 @@
             : 0;
 
         // Loudness compensation boosts lows and highs for low-volume listening,
-        // leaving the mids untouched.
+        // leaving roughly 1-3 kHz untouched.
         if (operation.LoudnessEnabled)
         {
             gain += GetLoudnessGainDb(
@@ -233,55 +251,35 @@
     }
 
     /// <summary>
-    /// Loudness contour interpolated in log frequency between fixed points.
+    /// Loudness contour interpolated in log frequency between the corners of LoudnessContourHz
+    /// and LoudnessContourDb. Each segment starts on the gain the previous one ends on.
     /// </summary>
     private static double GetLoudnessGainDb(double frequencyHz)
     {
         // For 100 Hz, the 63-125 Hz segment gives t = ln(100/63)/ln(125/63) ≈ 0.67, so 4.2 - 1.2 ×
-        // 0.67 ≈ 3.4 dB. Frequencies above 500 Hz and up to 3 kHz add nothing.
+        // 0.67 ≈ 3.4 dB. The 500-1000 Hz segment fades the last 0.4 dB out, so 630 Hz gets about
+        // 0.27 dB, and frequencies from 1 kHz up to 3 kHz add nothing.
         var frequency = Math.Clamp(frequencyHz, 20, 20000);
 
-        if (frequency <= 31.5)
-        {
-            return 5;
-        }
-
-        if (frequency <= 63)
-        {
-            return LerpLog(frequency, 31.5, 63, 5, 4.2);
-        }
-
-        if (frequency <= 125)
-        {
-            return LerpLog(frequency, 63, 125, 4.2, 3.0);
-        }
-
-        if (frequency <= 250)
-        {
-            return LerpLog(frequency, 125, 250, 3.0, 1.4);
-        }
-
-        if (frequency <= 500)
-        {
-            return LerpLog(frequency, 250, 500, 1.4, 0.4);
-        }
-
-        if (frequency <= 3000)
-        {
-            return 0;
-        }
-
-        if (frequency <= 8000)
-        {
-            return LerpLog(frequency, 3000, 8000, 0, 1.4);
-        }
-
-        if (frequency <= 16000)
-        {
-            return LerpLog(frequency, 8000, 16000, 1.4, 2.4);
-        }
-
-        return LerpLog(frequency, 16000, 20000, 2.4, 1.8);
+        if (frequency <= LoudnessContourHz[0])
+        {
+            return LoudnessContourDb[0];
+        }
+
+        for (var i = 1; i < LoudnessContourHz.Length; i++)
+        {
+            if (frequency <= LoudnessContourHz[i])
+            {
+                return LerpLog(
+                    frequency,
+                    LoudnessContourHz[i - 1],
+                    LoudnessContourHz[i],
+                    LoudnessContourDb[i - 1],
+                    LoudnessContourDb[i]);
+            }
+        }
+
+        return LoudnessContourDb[^1];
     }
 
     /// <summary>
